When an automatic refresh of the start list fails, the previous riders stay on screen, but searching and changing the sort order silently stop working until a later refresh succeeds. A failed refresh should leave the displayed list fully searchable and sortable.

LoadData writes whatever GetStartListAsync returns straight into the riders field, and only afterwards checks it for null. The null case counts as a failed download: a warning is logged and UpdateRacerList is skipped, so the old list stays displayed. By then, however, the cached riders behind that list are gone. UpdateRacerList begins by returning when riders is null, so any rebuild requested after the failure does nothing. The filter view's search, order type and order actions are wired to this controller, so the user sees a populated list whose controls have no effect.

Take a start list of 40 riders whose refresh returns null. Today riders goes from 40 entries to null, and a search for "ann" leaves all 40 rows in place because the rebuild exits at its guard. If the result is held in a local and copied into riders only when it is not null, the field still holds the 40 entries after the failure, and the same search narrows the list to the matching names. A refresh that returns 42 riders replaces the cache and rebuilds the list, as it does now.

I considered clearing the visible list on failure so that screen and cache agree, but the comment in LoadData says the previous list is meant to stay, and discarding usable data over one failed request is worse for the user. Reloading from the guard in UpdateRacerList would turn a keystroke into a server request. Keeping the last good result is the smallest fix and matches the stated intent.

An empty but non-null result is still a success and must replace the cache, so the check stays a null check and not a count check. If the very first load fails, riders is still null and the guard is still needed; I want its comment to say so. The warning, UpdateOnDataLoad and hiding the loading indicator stay as they are. A test should load riders, make the next load return null, then search and change the order, and expect the list to be rebuilt from the first result. A second one should check that an empty result does clear the list.

@@ -117,7 +117,9 @@
             // the request began.
             lastLoadDataAttempt = Clock.Now;
             
-            riders = await eventManager.GetStartListAsync(EventData.Id);
+            // The result is held in a local until it is known to be good. Writing a failed (null)
+            // result into the cache would leave searching and sorting with nothing to work on.
+            var loadedRiders = await eventManager.GetStartListAsync(EventData.Id);
             // The leader uid must be set before UpdateRacerList, because both the leader-first
             // sort and the new data source read it.
             if (EventData.Type == EventType.GroupRide)
@@ -130,14 +132,16 @@
                 return;
             }
 
-            // On a failed download, the previous list stays on screen, and the loading indicator
-            // is still hidden below.
-            if (riders == null)
+            // On a failed download, the previous list stays on screen and the cached riders are
+            // kept, so that list can still be searched and sorted. The loading indicator is still
+            // hidden below.
+            if (loadedRiders == null)
             {
                 log.Warn("Online race detail download failed");
             }
             else
             {
+                riders = loadedRiders;
                 UpdateRacerList();
             }
             
@@ -172,6 +176,8 @@
 
         private void UpdateRacerList()
         {
+            // The cache is null only until the first successful load. A later failed load does
+            // not clear it.
             if (riders == null)
             {
                 return;
